When the cipher's D is clear, TransformBlock returns 0 and silently loses the bytes it was given, so a message fed in pieces and then finished yields a result for the last piece only. With flag H clear, the final result should cover the whole message, in order. Input left from an abandoned message must never run into the next one after reinitialization. TransformBlock should still return 0.

TransformBlock starts by testing this.aib.S.D. When D is clear it returns 0 straight away, without reading inputBuffer or recording anything. A return of 0 is legitimate for an ICryptoTransform, but a caller takes it to mean that the input was accepted and its output will come later. Here the output never comes, because the bytes are kept nowhere. No exception marks the loss; the final result is simply too short and covers the wrong data.

The class already has a place for input that has to wait: aia, the held-back bytes that go in front of the next input while H is clear. I want the D-clear branch to append to aia, so the final call should pick everything up through that same route; that the route joins aia with the last piece is the one thing to confirm outside this branch. Calling Transform from this branch instead would process each piece separately, which is probably just what a cipher with D clear cannot do. Throwing would be honest, but would break callers that get 0 today. A growing stream would copy less than reallocating aia on each call, yet it would add a second store to keep in step, and I accept the extra copying for that.

Take D clear and H clear, with 32 bytes given to TransformBlock and then 5 to the final call. Today the first call returns 0 and the 32 bytes are gone, so the final call has only its own 5 to work on. Afterwards the first call still returns 0, aia holds 32 bytes, and the final call should work on 37. Two calls of 16 bytes leave aia at 16 and then at 32, in the order they arrive.

Holding whole messages makes leftovers matter more. Initialize begins building the new state without touching aia, so if 9 bytes wait from an abandoned message and the next one brings 16, the two would be joined into 25. Setting aia to null at the top of Initialize, before the try, covers every route into it, including a reinitialization that later fails. It also drops a partial block left over when D is set, which is equally wrong to carry into another message.

With H set I leave the branch as it is: held bytes are not prepended in that mode, so storing them would only waste memory. An empty input is skipped as well. One thing to check is whether any caller passes pieces to TransformBlock and then the complete message to the final call, since it would now see those pieces twice. Tests should compare a split message with the same message given whole to the final call, with D clear in both directions, check that each TransformBlock call returns 0 and leaves outputBuffer alone, and abandon a message halfway before reinitializing, once with D clear and once with D set.

@@ -54,8 +54,15 @@
 				this.Initialize(cipher.IV, cipher.y(), cipher.e(), cipher.t());
 			}
 
+			/// <summary>
+			/// Starts a message: builds a fresh state and forgets any input still held back from
+			/// the message before it.
+			/// </summary>
 			private void Initialize(byte[] iv, byte[] key, byte[] aad, int tag_size)
 			{
+				// A message can be abandoned before TransformFinalBlock takes up its held bytes;
+				// they must not be put in front of the next message's input.
+				this.aia = null;
 				try
 				{
 					byte[] array = (byte[])LN.Q(this.aib.S.k, LN.a);
@@ -143,10 +150,23 @@
 			public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 			{
 				// With the cipher's D clear, nothing is processed or written and 0 is returned;
-				// otherwise the returned length follows Transform, which can differ from
+				// the input is added to the held-back bytes, so that TransformFinalBlock gets the
+				// whole message at once. With H set held bytes are never prepended, so none are
+				// kept. With D set the returned length follows Transform, which can differ from
 				// inputCount when bytes are held back or prepended.
 				if (!this.aib.S.D)
 				{
+					if (!this.aib.H && inputCount > 0)
+					{
+						int held = (this.aia == null) ? 0 : this.aia.Length;
+						byte[] pending = new byte[held + inputCount];
+						if (held > 0)
+						{
+							VU.k(this.aia, 0, pending, 0, held);
+						}
+						VU.k(inputBuffer, inputOffset, pending, held, inputCount);
+						this.aia = pending;
+					}
 					return 0;
 				}
 				byte[] array = this.Transform(inputBuffer, inputOffset, inputCount);
